A digger only ever burrows once. It spawns underground, pops up at its first target and then stays on the surface for the rest of its life. On the surface it is visible and slower, even when it has nothing left to attack. Designers want an optional setting to send it back underground after a spell on the surface with nothing to attack. The setting should cover how long it waits and how many times it may do this. It must be off by default so that existing diggers and waves behave exactly as they do now.

Today the digger's life has one fixed shape. Init calls Burrow, which sets accel to 1.7, starts the looped burrowingSound, sets burrowed, hides the sprite renderer and turns on diggerParticles. The first time Attack runs with a live target, it calls Unborrow. Unborrow checks burrowed, flips everything back, drops accel to 0.75, emits the emerge dust and plays the emerge clip. As far as this class goes, nothing asks for Burrow again after Init. Once a digger has surfaced, it walks the rest of the map at the surface acceleration with its sprite in plain view, whether or not it still has anything to hit.

That makes it a one-trick enemy. The burrowed state is its defining gimmick: it is hidden under particles and accelerates over twice as fast. The gimmick is spent on the very first building. What is wanted is a way for a surfaced digger that has been idle for a while to dig back in and resume the fast, hidden approach. It must be opt-in, so current waves keep their tuning.

I want three designer-facing fields next to the existing public ones. The first is a bool, reburrow, defaulting to false. The second is a float, reburrowDelay, for the seconds spent surfaced with no attack target before going under, defaulting to 2. The third is an int, maxReburrows, capping how many times this can happen, with a negative value meaning no limit and -1 as the default. Two private counters track state: surfacedIdleTime and reburrowCount. Init resets both before it calls Burrow, because monsters probably come back out of CacheManager and get Init called again. A recycled digger must not inherit a spent budget or a half-finished timer.

The decision itself lives in a new public virtual method, UpdateReburrow, which Update calls first every frame. I considered driving it from AIUpdate after the Attack coroutine returns. That loop only steps between Attack and Move, though, and the time spent inside Move is exactly when the digger sits idle on the surface. A per-frame timer in Update measures real idle time no matter which coroutine is running. It also keeps the AI loop, with its careful handling of isEmerging, untouched. Making the method virtual and public matches Burrow and Unborrow and lets a subclass or a test drive it directly.

The guard conditions matter more than the timer. The digger must be alive, not already burrowed, not emerging, and the game must not be over. The isEmerging check is important. Update replays the emerge clip until EmergeAnimCompleteDelegate clears that flag, and burrowing mid-emerge would leave a visible clip playing under a hidden renderer. Any of those conditions failing resets surfacedIdleTime to zero. The same happens whenever attackTarget is set and active, so the countdown only runs while the digger is truly idle, and it starts fresh after each fight. I use attackTarget && attackTarget.activeInHierarchy rather than the bare reference. A target that has gone inactive but not yet been nulled by the Attack loop should not hold the digger on the surface. That is the same pair of checks the attack callback already uses.

When the budget runs out, with maxReburrows non-negative and reburrowCount reaching it, the method returns without touching the timer. That is harmless, because the timer only matters for the next reburrow and there will not be one. Otherwise it adds Time.deltaTime. Once the total reaches reburrowDelay, it zeroes the timer, bumps the count, emits 30 emerge particles and calls Burrow. The particle count is the same as in Unborrow, so going down looks like the mirror of coming up rather than the digger blinking out. I leave Burrow itself alone. It runs on every Init, and a puff of dust at spawn is not wanted.

Calling Burrow does all the state work already: accel back to 1.7, sound on, renderer off, digger particles on, isEmerging false. After that the existing path needs no changes. The next time Attack finds a target, it sees burrowed and calls Unborrow. The guard in Unborrow lets that first call through, and the digger emerges exactly as it did the first time. Move probably reads accel each step, so the speed change should take effect on the next movement without further work, though that is worth checking in the base class.

A few edge cases. A reburrowDelay of zero or less means the digger goes back down on the first idle surfaced frame. That is an odd setting, but it is well defined, and I see no reason to clamp it. A maxReburrows of 0 with reburrow on behaves exactly like reburrow off. A digger that dies surfaced is stopped by the isAlive check, since Die clears that flag before MonsterController removes the object a second later. Without that check, Update could turn the corpse's digger particles back on or restart the burrowing sound during that window. The attack clip may still be finishing when the target disappears. Its callback already returns early when attackTarget is missing, so burrowing then does not trigger stray damage.

Take a concrete case with reburrow on and the defaults of delay 2 and limit -1. A digger destroys a building, and on the next frame the Attack loop finds the target inactive and nulls it. Under the present code the digger stays surfaced at accel 0.75 indefinitely. Under the new code, surfacedIdleTime climbs by one frame's delta each Update. About two seconds later, assuming nothing new has been targeted, it burrows at accel 1.7 with the sound playing. If it bumps into another building one second into that wait, the timer snaps back to zero and the normal attack runs instead.

Now the same case with maxReburrows set to 1. The first idle spell ends in a burrow and reburrowCount becomes 1. After the next target, the digger surfaces and simply stays up, which is the old behaviour. With reburrow left at its default of false, every path returns before touching anything except zeroing the timer. A digger built the old way therefore behaves exactly as before, including the state that the existing burrowed and burrowingSound assertions look at.

Two doc comments need mending so they stay true. The one on Init says the first approach is spent hidden, which remains true, but I extend it to say that later approaches can be hidden too when reburrow is on. The one on Update describes only the emerge replay, so it gains a sentence about the reburrow check. The Burrow summary gets a note that it is now also the re-burrow path.

A test should pin down several things. With reburrow on and a delay of zero, a surfaced, idle, live digger is burrowed after one UpdateReburrow call, and the burrowing sound is playing. With an active attackTarget it stays surfaced. With maxReburrows at 1, a second idle spell leaves it surfaced. With reburrow off, nothing changes. After Die, the call leaves the digger unburrowed and silent.

@@ -10,14 +10,23 @@
 	public ParticleSystem   emergeParticles; // particles shown when emerging
 	private bool            isEmerging = false;
 	public AudioSource      burrowingSound;  // looped sound for when burrowed
+	public bool             reburrow = false;     // go back underground after a spell on the surface with nothing to attack
+	public float            reburrowDelay = 2.0f; // seconds surfaced with no attack target before burrowing again
+	public int              maxReburrows = -1;    // how many times it may burrow again; negative means no limit
+	private float           surfacedIdleTime = 0; // seconds spent surfaced with no attack target
+	private int             reburrowCount = 0;    // times burrowed again since Init
 	
 	/// <summary>
 	/// Init always starts the digger burrowed, so it spends its first approach hidden under the
-	/// sprite particles.
+	/// sprite particles. With reburrow on, later approaches can be spent hidden as well.
 	/// </summary>
 	public override void Init ()
 	{
 		isAlive = true;
+		
+		// fresh spawn: no time on the surface yet and no re-burrows used
+		surfacedIdleTime = 0;
+		reburrowCount = 0;
 		
 		Burrow();
 		
@@ -46,9 +55,12 @@
 	/// <summary>
 	/// While emerging, the emerge clip is replayed and its callback put back. This gives
 	/// EmergeAnimCompleteDelegate another chance to clear isEmerging.
+	/// Each frame also checks whether an idle, surfaced digger should burrow again.
 	/// </summary>
 	public virtual void Update ()
 	{
+		UpdateReburrow();
+		
 		// if emerging and the emerge anim has stopped, play it again
 		if (isEmerging && !anim.IsPlaying("emerge back") && !anim.IsPlaying("emerge"))
 		{
@@ -62,6 +74,40 @@
 		}
 	}
 	
+	/// <summary>
+	/// When reburrow is on, a surfaced digger that has had no attack target for reburrowDelay
+	/// seconds goes back underground, at most maxReburrows times (negative means no limit).
+	/// </summary>
+	public virtual void UpdateReburrow ()
+	{
+		// only a live, fully surfaced digger can go back underground
+		if (!reburrow || !isAlive || burrowed || isEmerging || GameController.gameOver)
+		{
+			surfacedIdleTime = 0;
+			return;
+		}
+		
+		// an active attack target keeps it on the surface and restarts the wait
+		if (attackTarget && attackTarget.activeInHierarchy)
+		{
+			surfacedIdleTime = 0;
+			return;
+		}
+		
+		// out of re-burrows
+		if (maxReburrows >= 0 && reburrowCount >= maxReburrows) return;
+		
+		surfacedIdleTime += Time.deltaTime;
+		if (surfacedIdleTime < reburrowDelay) return;
+		
+		surfacedIdleTime = 0;
+		reburrowCount++;
+		
+		// same dust as emerging, so the digger doesn't just blink out
+		emergeParticles.Emit(30);
+		Burrow();
+	}
+	
 	public override void PlayWalkAnim ()
 	{
 		if (!isEmerging)
@@ -84,7 +130,7 @@
 	
 	/// <summary>
 	/// Burrowed accel is 1.7, against 0.75 once surfaced, so a hidden digger accelerates over twice
-	/// as fast.
+	/// as fast. Called by Init, and by UpdateReburrow when the digger goes back underground.
 	/// </summary>
 	public virtual void Burrow ()
 	{
